The test base always starts every test with no ad ready, but gives tests no sanctioned way to make an ad network ready, or to give AdColony a reward amount. A test that wants an ad shown has to set process environment variables by hand. A misspelt name silently sets something nothing reads. Whatever a test sets also stays behind after it finishes, because cleanup does not clear these variables. Tests need a supported way to set ad readiness for one test, with misspelt names rejected, and with the state reliably cleared when the test ends.

The base class clears four environment variables in its constructor: UNITY_ADS_READY, ADCOLONY_READY, ADCOLONY_AMOUNT and CHARTBOOST_READY. It does this by looping over an inline array and setting each to null, before Engine.Reset runs. The class summary says each test runs "with the start's scenes and no ad ready". That is the only thing the base does with ads besides counting interstitials through AdmobHandler.shownCount and ChartboostSDK.Chartboost.interstitialsShown.

The derived test classes compare Interstitials() before and after an action. For example, the garage tests assert that the count stays equal to a saved ads value. That covers the "no ad" path well. Covering the path where an ad network does have something ready is a different matter. A test would have to call Environment.SetEnvironmentVariable itself and spell the variable name exactly.

Two things go wrong with that today. A typo such as UNITY_AD_READY sets a variable that the engine stand-in probably never reads, so the test quietly exercises the no-ad path while believing otherwise. Second, Dispose only captures Engine.exceptions, resets the engine, deletes the data folder and asserts that nothing was thrown. It never touches the environment. The variables are process-wide, so a value set by the last GameTest in a run stays set for any later test that does not derive from GameTest. The constructor's clearing protects only the next GameTest.

What I want is for the four names to live in one place, the class, as a static readonly array. The constructor and Dispose both clear through the same small private routine. Tests get a protected static setter that accepts only those names.

I considered a per-network helper, something like "make Unity Ads ready", that picks the value itself. I do not know from this class what value the stand-in treats as ready. The only convention in these lines is that null means not ready, and ADCOLONY_AMOUNT plainly carries a number rather than a flag. Guessing "1" or "true" would bake an assumption into the base that I cannot back up. So the setter takes the variable name and the value as they are, and null still clears. That keeps the meaning of each value with the stand-in, where it belongs. I also add an int overload for the amount, formatted with CultureInfo.InvariantCulture so that a machine with a different culture cannot turn 500 into something unexpected. That needs a using for System.Globalization.

Validation is a simple Array.IndexOf against the shared array, throwing ArgumentException with the offending name and the parameter name "variable". For example, SetAd("UNITY_AD_READY", "1") today has no equivalent safeguard. The raw environment call just succeeds. With the new helper it throws "Not an ad variable: UNITY_AD_READY" and the test fails at that line instead of later on a confusing interstitial count. SetAd("ADCOLONY_AMOUNT", 500) sets the variable to the string "500". SetAd("CHARTBOOST_READY", null) clears it, exactly as the constructor does.

In Dispose, the clearing goes after Engine.Reset and before the folder is deleted and the assertion runs. That way the environment is restored even when Assert.Empty fails, because the assertion is the last statement. The order of the existing steps stays as it is: capture exceptions, reset, delete, assert. The constructor keeps clearing first, before Engine.Reset. This matters in case an earlier test in the process was not a GameTest and left something set.

One caveat is timing. The stand-in probably reads these variables when the game asks whether an ad is ready, not once at reset. I still have to check that. If it turns out to read them at scene load, tests should call the setter before OpenGarage or StartRace. The helper's comment says the value holds "for the rest of the test", which is true either way. The summary comment on the class is now too strong: "no ad ready" is only the starting state. So I reword it to say that tests start with no ad ready unless they make one ready, and that the variables are cleared again afterwards.

Nothing existing callers use changes. OpenGarage, StartRace, Input, Shown, Interstitials, Text and Field keep their signatures and behaviour. The constructor still leaves all four variables null before the engine starts, so tests that rely on no ad being ready see the same state. The new members are additive. The clearing routine is private, so subclasses cannot bypass the list.

A test for this should make one network ready, open the garage or finish a race, and assert that Interstitials() rose, pinning down that the helper really reaches the stand-in. Another case should check that an unknown name throws ArgumentException. A third, in a class that does not derive from GameTest and runs after a test that set a variable, would show that nothing leaks. Since parallelisation is disabled for the assembly, that ordering is at least deterministic within a collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,18 +9,21 @@
 
 /// <summary>
 /// Each test runs the engine stand-in afresh on its own data folder, with the start's scenes and
-/// no ad ready; it fails if the game's code threw.
+/// no ad ready unless it makes one ready; the ad variables are cleared again afterwards, and the
+/// test fails if the game's code threw.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The environment variables through which the engine stand-in learns whether an ad network has an ad.
+    /// </summary>
+    static readonly string[] adVariables = { "UNITY_ADS_READY", "ADCOLONY_READY", "ADCOLONY_AMOUNT", "CHARTBOOST_READY" };
+
     protected GameTest()
     {
-        foreach (string name in new[] { "UNITY_ADS_READY", "ADCOLONY_READY", "ADCOLONY_AMOUNT", "CHARTBOOST_READY" })
-        {
-            Environment.SetEnvironmentVariable(name, null);
-        }
+        ClearAds();
         Engine.Reset(dataPath);
         Scenes.Register();
         GameManager.SetGameMode(GameManager.enGameMode.Arcade);
@@ -33,6 +37,7 @@
     {
         Exception[] thrown = Engine.exceptions.ToArray();
         Engine.Reset(dataPath);
+        ClearAds();
         Directory.Delete(dataPath, true);
         Assert.Empty(thrown);
     }
@@ -78,6 +83,35 @@
         return AdmobHandler.shownCount + ChartboostSDK.Chartboost.interstitialsShown;
     }
 
+    /// <summary>
+    /// Sets one of the ad variables, such as UNITY_ADS_READY, for the rest of the test; null clears it.
+    /// A name that is not an ad variable fails the test rather than setting something nothing reads.
+    /// </summary>
+    protected static void SetAd(string variable, string value)
+    {
+        if (Array.IndexOf(adVariables, variable) < 0)
+        {
+            throw new ArgumentException("Not an ad variable: " + variable, "variable");
+        }
+        Environment.SetEnvironmentVariable(variable, value);
+    }
+
+    /// <summary>
+    /// Sets a numeric ad variable, such as ADCOLONY_AMOUNT, for the rest of the test.
+    /// </summary>
+    protected static void SetAd(string variable, int value)
+    {
+        SetAd(variable, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    static void ClearAds()
+    {
+        foreach (string name in adVariables)
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
+
     protected static string Text(string name)
     {
         return GameObject.Find(name).GetComponent<UILabel>().text;
